GetLineCommand on the main window takes a line number but does nothing with it: the body is empty and the caller gets no answer. Code that has only a line number therefore cannot say which test step it refers to. Asking for a line should give back the command shown on that line of the current step list, counting from 1. The caller should also be able to ask for the control number and summary along with it. A line that does not exist should give empty text, and the call should work from any thread.

GetLineCommand is declared as a public method returning void, takes an int called lineNumber, and has nothing between its braces. Whatever a caller passes, nothing is looked up and nothing comes back. The name promises the command on a given line, so this is a gap rather than a deliberate no-op. The neighbouring accessors, which the header comment describes as handing back run options, do return something; this one cannot, by its very signature.

The information it should give is already on the window. The class has column fields named stepCommand, controlNumber and Summary, and the form probably shows the current script's steps in the ListView held by testSteps. A line number plus those columns is all that is needed to answer the question, so I do not have to reach into the script structures behind the unsafe pointers, whose layout and locking rules I would only be guessing at.

The first decision is the signature. I change the return type from void to string under the same name rather than adding a second method beside an empty one, because leaving the dead method in place would keep misleading people. A caller that invokes it as a plain statement still compiles and simply ignores the result. The one form that would stop compiling is handing the method over as a delegate that returns void; that is improbable for a method that does nothing, but it is worth a search before merging.

The second decision is what the text contains. The plain call gives only the command, since that is what the name says. For a message meant for a person, the command alone may not single out a step, because several steps can share one command. So I add an optional argument, off by default, that puts the control number in front and the summary behind, joined with " - ". Empty parts are left out, so a step without a summary does not end in a dangling separator.

Take a step list of three lines whose second line has control number 7, command EMIT and summary "Send to host". Today GetLineCommand(2) runs an empty body and there is no value to look at. With the new body it returns "EMIT", and with details requested it returns "7 - EMIT - Send to host". If the summary on that line were blank, the detailed form would be "7 - EMIT".

Counting needs a firm rule, because nothing in the present method says whether the first line is 0 or 1. I choose 1, since the parameter is a line number and not an index, and I state it in the doc comment. Inside, the item is fetched at lineNumber minus one. Because the method has no effect today, no caller can be depending on the other convention, but any existing call should still be checked to see that it passes a number of the intended kind.

For lines outside the list I return an empty string. With the same three steps, GetLineCommand(0), GetLineCommand(-1) and GetLineCommand(4) all give "", while 1 and 3 are the valid ends. An exception would be a poor trade here: the existing method accepts any integer without complaint, and a lookup most likely used to describe a problem should not raise a second one. The same answer covers the moment before any step list has been assigned.

Threading matters more than the size of the method suggests. The form holds a ScriptRunner pointer whose comment calls it execution control of all the running scripts, and that work is probably done away from the window's thread. A ListView must be read on the thread that owns it, so the method checks InvokeRequired and passes itself through Invoke when necessary. I declare a small nested delegate type for this next to m_DelegateOpenFile, whose own type is nested in Form1 in the same way, and that also avoids a new import.

Invoke waits for the window's thread, and that is a real cost. If a caller holds a lock that the window's thread is itself waiting for, the two would block each other. BeginInvoke does not help, because the caller wants an answer and would have to wait for it anyway. I therefore say in the doc comment that the call waits on the window's thread, so that nobody makes it while holding such a lock.

Finding the right column is the other subtle point. A ColumnHeader object can belong to only one ListView, and if each open script has its own list, the stepCommand field can be a member of only one of them. Relying on stepCommand.Index could then give a position that is meaningless for the list being read. So I first look for the header object itself in the list's Columns, and if it is not there I match on the header text. If neither finds it, or the item has fewer sub-items than the column's position, that part is simply empty.

The text match makes the captions of those three headers slightly more significant than before, so I put a short comment on each of the fields saying what it contributes and that its caption identifies the column. The header comment at the top also has to change: it speaks of three accessors at the end, and it should now say that GetLineCommand follows them and reads the controls, which is different from reading a plain field without locking.

A test should build a form with a three-step list and pin the command for lines 1 and 3, the empty result for 0 and 4, and the detailed text both with and without a summary. It should repeat one lookup on a second ListView whose columns are different objects with the same captions, ideally in another order, since that is where an index-based shortcut would go wrong. A last case should call from a worker thread while the window's thread pumps messages and expect the same string.

@@ -4,9 +4,10 @@
  * configuration, local variables, recent files, undo/redo and script running, plus the window's
  * controls, drawing objects and cached tag tables. The pointer fields can only be read or written
  * in an unsafe context, and like every other field without an initializer they start out null. The
- * three accessors at the end hand back run options held in fields: the close-when-finished mode,
+ * three accessors near the end hand back run options held in fields: the close-when-finished mode,
  * whether to save a snapshot on error, and the snapshot file name. They read the fields directly,
- * with no locking.
+ * with no locking. GetLineCommand follows them and looks up the text of one step in the current
+ * step list; it reads the window's controls, so it runs on the window's own thread.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
         /// The delegate type is nested in Form1, which is why it is written with the Form1 prefix.
         /// </summary>
         private Form1.DelegateOpenFile m_DelegateOpenFile;
+        /// <summary>
+        /// Used by GetLineCommand to pass a call from another thread over to the window's thread.
+        /// </summary>
+        private delegate string DelegateGetLineCommand(int lineNumber, bool includeDetails);
         unsafe private ScriptRunner* m_scriptRunner; // Execution control of the all the running scripts
         private string m_logFileName;  // The log file name we want to save with the Test Results
         private string m_snapshotFileName; // filename we want to write the snapshot with the Test Results
@@ -225,6 +230,10 @@
         private Button moveDown;
         private Button moveUp;
         private ColumnHeader status;
+        /// <summary>
+        /// The column GetLineCommand returns. Its caption identifies the same column in other step
+        /// lists.
+        /// </summary>
         private ColumnHeader stepCommand;
         private MenuStrip mainMenu;
         private ToolStripMenuItem mainMenuFile;
@@ -287,6 +296,10 @@
         public TabControl tabs;
         private ToolStripMenuItem communicationSetupToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator7;
+        /// <summary>
+        /// Put before the command when GetLineCommand is asked for details; found by caption in
+        /// other step lists.
+        /// </summary>
         private ColumnHeader controlNumber;
         private ToolStripMenuItem saveAllScripts;
         private ToolStripMenuItem newTestScript;
@@ -349,6 +362,10 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator15;
         private System.Windows.Forms.ToolStripMenuItem toggleCommandState;
         private System.Windows.Forms.ToolStripMenuItem cutRow;
+        /// <summary>
+        /// Put after the command when GetLineCommand is asked for details; found by caption in
+        /// other step lists.
+        /// </summary>
         private System.Windows.Forms.ColumnHeader Summary;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator16;
         private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem1;
@@ -436,8 +453,71 @@
         }
 
         // AutoTest.Form1 addition
-        public void GetLineCommand(int lineNumber)
+        /// <summary>
+        /// Returns the command on one line of the current step list, counting from 1, or an empty
+        /// string if there is no such line. With includeDetails the control number and summary are
+        /// added where the step has them. A call from another thread waits for the window's thread,
+        /// so do not make one while holding a lock that thread may need.
+        /// </summary>
+        public string GetLineCommand(int lineNumber, bool includeDetails = false)
         {
+            if (InvokeRequired)
+            {
+                return (string)Invoke(new DelegateGetLineCommand(GetLineCommand), lineNumber, includeDetails);
+            }
+
+            ListView steps = testSteps;
+            if (steps == null || lineNumber < 1 || lineNumber > steps.Items.Count)
+            {
+                return "";
+            }
+
+            ListViewItem step = steps.Items[lineNumber - 1];
+            if (!includeDetails)
+            {
+                return GetStepColumnText(steps, step, stepCommand);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (ColumnHeader column in new ColumnHeader[] { controlNumber, stepCommand, Summary })
+            {
+                string text = GetStepColumnText(steps, step, column);
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        // Text of one column of a step, or an empty string if the step has no such column.
+        private static string GetStepColumnText(ListView steps, ListViewItem step, ColumnHeader column)
+        {
+            int index = FindStepColumn(steps, column);
+            if (index < 0 || index >= step.SubItems.Count)
+            {
+                return "";
+            }
+            return step.SubItems[index].Text;
+        }
+
+        // A ColumnHeader belongs to one ListView only, so other lists are matched by caption.
+        private static int FindStepColumn(ListView steps, ColumnHeader column)
+        {
+            if (column == null)
+            {
+                return -1;
+            }
+
+            int index = steps.Columns.IndexOf(column);
+            for (int i = 0; index < 0 && i < steps.Columns.Count; i++)
+            {
+                if (steps.Columns[i].Text == column.Text)
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
     }
 
